Up-down enemies only shoot if their object is called exactly "Itzi Spider" or "Super Itzi Spider". Any other up-down enemy, even a renamed or duplicated spider, notices the player, runs its attack cycle and fires nothing. The height at which it notices the player is also fixed at 1.5 units above and below, although the sideways range can be set per enemy. Designers should be able to make any up-down enemy shoot from the inspector, choosing how far below it the shot appears and how high and low it reaches, with the attack sound playing. Shooting must be opt-in, and existing enemies must behave as they do now.

The attack loop for up-down enemies decides whether to shoot by comparing gameObject.name with two literals. An "Itzi Spider" spawns its projectile 0.09 under itself and plays AttackSound; a "Super Itzi Spider" spawns it 0.2 under itself and plays nothing in that branch. For every other name, AttackAllTimer falls through both tests, waits AttackTime and starts itself again. The enemy has noticed the player and is going through the motions, but nothing leaves it and nothing hints at why.

That is easy to hit by accident, because the comparison is exact. Duplicating a spider in the Unity editor typically gives a name like "Itzi Spider (1)", which equals neither literal, so the copy is silent. The second limit is in UpperDownerEnemy: the box around the enemy uses DistanceDiff sideways but a literal 1.5f vertically. A tall enemy, or one that should fire at a player well below it, cannot be given a larger box without changing it for everyone.

I want three inspector values: a switch that lets an enemy shoot whatever it is called, the drop of its shot, and its vertical reach. The switch starts off, so an enemy that is silent today stays silent until somebody ticks it. The drop starts at 0.09 and the reach at 1.5, the numbers already in use. Unity should keep those initial values for components saved before the fields existed, so existing scenes ought to need no attention.

The obvious alternative is a third name in the chain, but that repeats the cause of the trouble for each new enemy. Loosening the comparison to a prefix match would cover duplicated spiders only, and would make silent copies in existing scenes start firing without anyone asking. Choosing by TypeOfEnemy has a similar flaw, since it would switch on a whole kind of enemy at once. A per-enemy switch leaves the decision with whoever places the object.

The two spider branches stay and come first, with their own drops, and the new setting only applies when neither name matches. Ticking the switch on a spider therefore does not fire twice or move its shot. I also leave the missing sound on the super spider alone; it may be deliberate, and it is a separate question. The two branches repeat the same handling of Pushes and the same spawn, so a third copy would be poor value. One helper taking the drop covers all three: Pushes becomes true when InCombat is false and false otherwise, exactly as both branches set it, and the write still happens before the spawn.

Take an enemy named "Itzi Spider (1)" at x 4, y 2, z 0. At present it spawns nothing on any pass. With the switch on and a drop of 0.5, each pass spawns at (4, 1.5, 0) and plays AttackSound; with the switch off it still spawns nothing. For an "Itzi Spider" in the same spot the shot appears at y 1.91 both before and after. For reach, the vertical limits handed to the bounds check at y 2 are 0.5 and 3.5 now; setting the reach to 2.5 makes them -0.5 and 4.5, so a player at y 4.2 who is within the sideways range should now count as near.

An enemy with the switch on needs a ProjectilePrefab carrying GhostFistFabScript, just as the spiders do, so the field comment says so. A negative drop is harmless and puts the shot above the enemy. The class is partial, so the new field names must not clash with members declared in its other parts; I use a distinctive UpDowner prefix and will check that when building.

Tests should pin the two spider drops, 0.09 and 0.2, with the switch both off and on, to prove the setting never overrides them. An enemy with another name should spawn nothing by default and exactly one projectile per pass once enabled, at the chosen drop. Pushes should be checked in and out of combat for that enemy too, and the default vertical limits should remain 1.5 either side.

@@ -24,6 +24,13 @@
 	//
 	// UpperDowner Section
 	public enum UpperDownerPos {Top, Bottom};
+	// Lets an up-down enemy shoot whatever its object name is; it needs a ProjectilePrefab with
+	// a GhostFistFabScript. The two spider names shoot without it and keep their own drops.
+	public bool UpDownerShoots = false;
+	// How far below the enemy the shot appears when UpDownerShoots is what makes it shoot.
+	public float UpDownerShotDrop = 0.09f;
+	// How far above and below the enemy the player still counts as in range.
+	public float UpDownerReachY = 1.5f;
 
 	//
 	// Functions for All Enemies
@@ -84,9 +91,9 @@
 		// Now to start the attack all battery
 		//
 		if(Player != null){
-			// The player counts as in range inside a box DistanceDiff to each side and 1.5 units
-			// above and below the enemy.
-			PlayerInBounds = Trackington.IfObjectInBounds(PlayerInBounds, Player, transform.position.x - DistanceDiff, transform.position.x + DistanceDiff, transform.position.y - 1.5f,transform.position.y + 1.5f);
+			// The player counts as in range inside a box DistanceDiff to each side and
+			// UpDownerReachY above and below the enemy.
+			PlayerInBounds = Trackington.IfObjectInBounds(PlayerInBounds, Player, transform.position.x - DistanceDiff, transform.position.x + DistanceDiff, transform.position.y - UpDownerReachY,transform.position.y + UpDownerReachY);
 			if(PlayerInBounds && Player.GetComponent<Explore_Movement>().enabled == true && Player.GetComponent<Explore_Movement>().Over_State == Explore_Movement.Player_States.Exploring){
 				if(AttackingAll == false){
 					StartCoroutine(AttackAllTimer());
@@ -104,28 +111,19 @@
 		}
 	}
 	/// <summary>
-	/// Spawns a pooled projectile for the two spider object names, with Pushes set on the prefab
-	/// true only outside combat, then restarts itself after AttackTime, so it repeats until
+	/// Fires a shot for the two spider object names, each with its own drop, and for any other
+	/// enemy with UpDownerShoots on, then restarts itself after AttackTime, so it repeats until
 	/// stopped.
 	/// </summary>
 	IEnumerator AttackAllTimer(){
 		if(gameObject.name == "Itzi Spider"){
-			if(InCombat == false){
-				ProjectilePrefab.GetComponent<GhostFistFabScript>().Pushes = true;
-			}else{
-				ProjectilePrefab.GetComponent<GhostFistFabScript>().Pushes = false;
-			}
-			ObjectPool.Spawn(ProjectilePrefab, new Vector3(transform.position.x, transform.position.y - 0.09f, transform.position.z));
+			FireUpDownerShot(0.09f);
 			Trackington.PlayOneShotOnSpecific(audio, AttackSound);		
-		}
-		if(gameObject.name == "Super Itzi Spider"){
-			if(InCombat == false){
-				ProjectilePrefab.GetComponent<GhostFistFabScript>().Pushes = true;
-			}else{
-				ProjectilePrefab.GetComponent<GhostFistFabScript>().Pushes = false;
-			}
-			ObjectPool.Spawn(ProjectilePrefab, new Vector3(transform.position.x, transform.position.y - 0.2f, transform.position.z));
-
+		}else if(gameObject.name == "Super Itzi Spider"){
+			FireUpDownerShot(0.2f);
+		}else if(UpDownerShoots == true){
+			FireUpDownerShot(UpDownerShotDrop);
+			Trackington.PlayOneShotOnSpecific(audio, AttackSound);
 		}
 		yield return new WaitForSeconds(AttackTime);
 		StartCoroutine (AttackAllTimer ());
@@ -140,6 +138,15 @@
 		yield return new WaitForSeconds (UppingTime);
 		CurrUpDowPos = UpperDownerPos.Top;
 		StartCoroutine (UpDownTimer ());
+	}
+
+	/// <summary>
+	/// Spawns one pooled projectile Drop units below the enemy, with Pushes set on the prefab
+	/// true only outside combat.
+	/// </summary>
+	private void FireUpDownerShot(float Drop){
+		ProjectilePrefab.GetComponent<GhostFistFabScript>().Pushes = (InCombat == false);
+		ObjectPool.Spawn(ProjectilePrefab, new Vector3(transform.position.x, transform.position.y - Drop, transform.position.z));
 	}
 
 	IEnumerator PartyGhostLoadRutine(){
